The stylus settings dialog gives no hint which color the pen has now. Every color button looks the same apart from its fill, so a user who opens the dialog has to remember the current color or guess. Please mark the button that matches the pen color handed to the dialog, legibly on light and dark fills alike, and keep the mark right if the color changes while the dialog is open. If no color was handed over, or it matches no button, nothing should be marked. Choosing a color and reading it back must work as before.

The dialog builds one button per palette color and gives each a background, a transparent foreground and a transparent border. That is all the user ever sees: a set of plain fills. The pen color does reach this class, because the setter of DrawingAttributes stores it in currColor, but nothing in the button construction looks at that field. So the information needed for a mark is already present and simply never arrives on screen.

Take a caller that assigns attributes with the color red and then shows the dialog. Under the present lines the button with the red background gets a transparent foreground and no content, exactly like the button with a yellow background. With the new lines the red button carries the content "\u2713" in white, and the yellow one keeps its transparent foreground and no content. Nothing else about the two buttons differs from today.

The first choice is what the mark should be. The obvious candidate is the border, since it is already set per button and could be made visible for one of them. I decide against it because a border sits between the fill and whatever the window paints behind the panel, so one border color has to stand out against both. A white border around a black fill on a white window mostly makes the button look smaller. A check mark inside the fill only has to contrast with that fill, which the code knows.

Contrast therefore has to be worked out per button. I weight the three channels in the usual way, 299 for red, 587 for green and 114 for blue, and divide by 1000, which gives a value from 0 to 255. From 128 upwards the mark is black, below that it is white. A pure red background gives 76245 / 1000, which is 76 in whole numbers, so the mark is white. Pure yellow gives 225930 / 1000, so 225, and the mark is black.

I keep this in integers on purpose. The platform's gray is 128 in each channel, and its weighted value is exactly 128, right on the limit. With floating point weights the sum could land a hair below and the answer would hang on rounding. In integers it is 128, the comparison is inclusive, and the mark is black, which is also the better reading contrast on that gray.

Next comes the question of what to do when nobody has assigned a color. The fields say the pen is 2 by 2 and black until DrawingAttributes is set, so a naive comparison would mark the black button in every dialog whose caller never assigns anything. That mark would be a claim about the user's pen that the dialog cannot back up, and it could well be wrong. I know of a caller that takes the view model from the dialog's DataContext and reads DrawingAttributes.Color from it; whether it also assigns the attributes first still has to be checked.

So I add a flag, hasPenColor, which starts out false and turns true when a color comes in through the setter or through a click. While it is false no button is marked and the dialog looks as it does now. A nullable color in place of currColor would carry the same meaning, but it would drag the black default into every place that reads the field, and that default is something callers may rely on.

Both places that store a color, the setter and b_Click, need the same three steps: keep the color, note that it is known, and move the mark. I put these in SetCurrentColor so that neither place can forget one. The setter still stores width and height as before, and the color it stores is still value.Color, so what a caller reads back afterwards does not change.

Timing matters as well. A caller normally assigns the attributes before the window is shown, when there are no buttons yet; marking then loops over an empty list and does nothing, and the pass at the end of the button construction sets the mark. If a caller assigns later, while the dialog is open, the buttons exist and the mark moves at once. Either order ends in the same picture.

For the loop I need the buttons again after they are created. I could walk the children of _StylusSet.ugColors, but the header says the dialog reference is static and every instance works on the most recently constructed view. An instance whose color is assigned after a newer dialog was built would then repaint the wrong window. A list held by the instance avoids that, and it also contains only buttons made here, so the cast of the background to SolidColorBrush is safe.

In the click handler the mark moves before DialogResult is set. When the window was opened with ShowDialog it closes right after, and the user hardly sees the change. If it was opened with Show, setting DialogResult throws and the window stays up with the new color already stored, so the mark ought to agree with what DrawingAttributes now reports.

A pen color that equals none of the buttons leaves all of them unmarked. I consider adding an extra button for such a color, but that would change the number of children in the panel, and a panel laid out for a fixed count might cut it off. Picking the nearest color would be misleading. The comparison uses the Color equality operator, so alpha counts too: a half-transparent red is not the red of an opaque button and does not get the mark.

For buttons that are not current I clear the Content value instead of writing null, so they stay in the state a fresh button has now, and a style that supplies content would still apply. The mark does rely on the button template showing content with the button's foreground. The standard template does that; if the view replaces it, that has to be checked, along with whether the buttons are large enough for the glyph at the current font size.

A test should construct the view model with a view, assign attributes with the color red, run LoadedCommand, and find exactly one button with content, the red one, with a white foreground. Assigning yellow afterwards should move the mark there and turn it black, with the red button's content cleared and its foreground transparent again. Two more cases are worth pinning: no assignment leaves every button unmarked, and so does a color that matches none of them. In each case DrawingAttributes.Color should still return what was assigned, or black when nothing was.

@@ -1,8 +1,10 @@
 /*
  * Backs a stylus settings dialog that lets the user pick an ink color. When LoadedCommand runs,
- * one button per palette color is added to the view's ugColors panel. Clicking a button stores its
- * background color and sets the dialog's DialogResult to true. Callers set and read pen width,
- * height and color through DrawingAttributes. The dialog reference is a static field, so every
+ * one button per palette color is added to the view's ugColors panel. Once a caller has assigned
+ * DrawingAttributes, the button that matches the pen color carries a check mark. Clicking a button
+ * stores its background color, moves the mark and sets the dialog's DialogResult to true. Callers
+ * set and read pen width, height and color through DrawingAttributes. The dialog reference is a
+ * static field, so every
  * instance works on the view passed to the most recently constructed one.
  */
 using System;
@@ -25,6 +27,24 @@
         /// </summary>
         double penWidth = 2;
         double penHeight = 2;
+        /// <summary>
+        /// False while currColor is only the built-in default. No button is marked until a color has
+        /// been assigned or clicked.
+        /// </summary>
+        bool hasPenColor = false;
+        /// <summary>
+        /// The color buttons this instance has created. _StylusSet may already point to a newer view,
+        /// so the mark is moved through this list and not through the panel.
+        /// </summary>
+        List<Button> colorButtons = new List<Button>();
+        /// <summary>
+        /// Check mark shown on the button of the current pen color.
+        /// </summary>
+        const string CurrentColorMark = "\u2713";
+        /// <summary>
+        /// Backgrounds with at least this brightness (0 to 255) get a black mark, darker ones a white mark.
+        /// </summary>
+        const int LightBackgroundLimit = 128;
         #region 构造函数
         public StylusSettingsViewModel(View.StylusSettings sett)
         {
@@ -75,13 +95,17 @@
                 {
                     Button btn = new Button();
                     btn.Background = color;
-                    // A transparent foreground and border leave only the background color visible.
+                    // A transparent foreground and border leave only the background color visible,
+                    // until MarkCurrentColor puts the check mark on one of the buttons.
                     // b_Click later reads the chosen color back from that Background.
                     btn.Foreground = Brushes.Transparent;
                     btn.BorderBrush = Brushes.Transparent;
                     btn.Click += new RoutedEventHandler(b_Click);
                     _StylusSet.ugColors.Children.Add(btn);
+                    colorButtons.Add(btn);
                 }
+                // The pen color is usually assigned before the buttons exist, so mark it now.
+                MarkCurrentColor();
             }
             catch (Exception ex)
             {
@@ -92,7 +116,7 @@
             try
             {
                 SolidColorBrush scb = (SolidColorBrush)(sender as Button).Background;
-                this.currColor = scb.Color;
+                SetCurrentColor(scb.Color);
                 // Setting DialogResult on a window shown with ShowDialog closes it and returns
                 // true to the caller, which can then read DrawingAttributes.
                 _StylusSet.DialogResult = true;
@@ -102,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Width, height and color of the pen. Assigning it also marks the button of that color; a
+        /// color that matches no button leaves all of them unmarked.
+        /// </summary>
         public DrawingAttributes DrawingAttributes
         {
             get
@@ -120,8 +148,47 @@
                 // stored.
                 this.penWidth = value.Width;
                 this.penHeight = value.Height;
-                this.currColor = value.Color;
-            }
+                SetCurrentColor(value.Color);
+            }
+        }
+        /// <summary>
+        /// Stores a color that was assigned or clicked and moves the mark to its button.
+        /// </summary>
+        private void SetCurrentColor(Color color)
+        {
+            this.currColor = color;
+            this.hasPenColor = true;
+            MarkCurrentColor();
+        }
+        /// <summary>
+        /// Shows the check mark on the button of the current color and removes it from all others.
+        /// Does nothing while no buttons have been created.
+        /// </summary>
+        private void MarkCurrentColor()
+        {
+            foreach (Button btn in colorButtons)
+            {
+                SolidColorBrush scb = (SolidColorBrush)btn.Background;
+                if (hasPenColor && scb.Color == currColor)
+                {
+                    btn.Content = CurrentColorMark;
+                    btn.Foreground = GetMarkBrush(scb.Color);
+                }
+                else
+                {
+                    btn.ClearValue(ContentControl.ContentProperty);
+                    btn.Foreground = Brushes.Transparent;
+                }
+            }
+        }
+        /// <summary>
+        /// Picks black or white, whichever is readable on the given background.
+        /// </summary>
+        private static Brush GetMarkBrush(Color background)
+        {
+            // Integer weights keep a background exactly on the limit free of rounding errors.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness >= LightBackgroundLimit ? Brushes.Black : Brushes.White;
         }
         private void Colose()
         {
